Simplify how spreadsheet date and time formats are converted to .NET formats. Today the conversion runs the same date and time checks twice, corrects minutes twice for formats holding both a date and a time, and drops the extra sections after ";" in two separate places. Each rule should be stated once, so it can be changed safely. Every format must convert exactly as it does now.

The conversion lowercases the format once and then asks two questions of that text: does it hold time characters, and does it hold date characters. Each question is asked twice, once to enter its own branch and once inside the other branch. Both branches also end with the same search for ";" and the same truncation. A reader has to compare the copies to see that they agree, and a change to one can easily miss the other. I want each question answered once, in a named flag, and one truncation that applies when either flag is set.

The minute handling inside the time branch is more than a repeat: for a format with date characters it has no lasting effect. It turns ":MM" into ":mm", but the date branch then turns every unquoted "m" into "M" and applies the same two ":M" rules again. Take "DD/MM/YYYY HH:MM;0". At present the time branch produces "DD/MM/YYYY HH:mm", the date branch raises that to "HH:MM" and lowers it again, and the result is "dd/MM/yyyy HH:mm". If the time branch leaves minutes alone whenever date characters are present, the text reaches the date branch as "DD/MM/YYYY HH:MM" and ends as the same "dd/MM/yyyy HH:mm". Only the time-only case, where any "M" means minutes, needs handling there.

The position of the single truncation matters. Moving it to the top looks tidier, but the time branch searches the whole text for a "t" to decide whether hours go back to "h", and that search includes later sections. For h:mm;"text" the "t" in the second section makes the result "h:mm" today; cutting first would give "H:mm". I therefore place the truncation after the time branch and before the date branch. For a date-only format this moves the cut ahead of the date replacements, which is harmless: none of them involves ";", and each works from left to right, so the first section comes out the same. "dd/mm/yyyy;0;" still becomes "dd/MM/yyyy".

Number formats must keep all their sections, since positive, negative and zero parts carry meaning. A format such as "#,##0.00;(#,##0.00)" sets neither flag, so it is never cut, as now. The flags still come from the lowercased text taken before any replacement, so nothing the time branch does can alter the date decision. I leave the branch for formats starting with "$" alone, because it has nothing to do with this repetition.

The importer assigns the converted string straight to a style's format, so any difference would show up in imported cells. Tests should pin the three date and time examples above, the two-section number format, and "h:mm AM/PM", which is worth including because its slash counts as a date character and sends it through both branches. It should give "h:mm tt" before and after.

@@ -319,9 +319,11 @@
       // that will vary by culture because .NET uses ";" to separate negative and zero
       // time format
       string lower = fmt.ToLower();
-      // The checks use "lower", taken before any replacement, so changes made in the time branch
-      // do not change the date test below.
-      if (IndexOfAnyUnquoted(lower, _timeChars) > -1)
+      // Both flags come from "lower", taken before any replacement, so changes made in the time
+      // branch do not change the date test below.
+      bool hasTime = IndexOfAnyUnquoted(lower, _timeChars) > -1;
+      bool hasDate = IndexOfAnyUnquoted(lower, _dateChars) > -1;
+      if (hasTime)
       {
         // Hours become 'H' here and go back to 'h' below if an AM/PM marker is present.
         fmt = ReplaceUnquoted(fmt, "h", "H"); // must be uppercase
@@ -329,17 +331,10 @@
         fmt = ReplaceUnquoted(fmt, ".00", ".ff");
         fmt = ReplaceUnquoted(fmt, ".0", ".f");
 
-        // handle cases like h:mm
-        if (IndexOfAnyUnquoted(lower, _dateChars) > -1)
-        {
-          fmt = ReplaceUnquoted(fmt, ":MM", ":mm"); // Excel for minutes is "mm"
-          fmt = ReplaceUnquoted(fmt, ":M", ":m"); // Excel for minutes is "m"
-        }
-        else
-        {
-          // With no date characters, any 'M' in a time format can only mean minutes.
+        // With no date characters, any 'M' in a time format can only mean minutes; otherwise the
+        // date branch below tells months from minutes.
+        if (!hasDate)
           fmt = ReplaceUnquoted(fmt, "M", "m"); // incase only "M" is used
-        }
 
         // handle AM/PM cases
         fmt = ReplaceUnquoted(fmt, "am/pm", "tt", true);
@@ -349,15 +344,20 @@
         {
           fmt = ReplaceUnquoted(fmt, "H", "h");
         }
-
-        // H... first time spec goes first
+      }
+
+      // .NET doesn't handle multi-part date and time formats, so only the first section is kept:
+      // Excel uses negative time for time sums, and "dd/mm/yyyy;0;" for blank empty cells.
+      // This stays after the time branch, whose 't' test looks at all sections.
+      if (hasTime || hasDate)
+      {
         int p = fmt.IndexOf(';');
         if (p > -1)
-          fmt = fmt.Substring(0, p); // Excel uses negative time for time sums
+          fmt = fmt.Substring(0, p);
       }
 
       // date format
-      if (IndexOfAnyUnquoted(lower, _dateChars) > -1)
+      if (hasDate)
       {
         // This also turns minute 'm' into 'M', which the ":M" rules just below turn back to
         // minutes.
@@ -366,16 +366,11 @@
         fmt = ReplaceUnquoted(fmt, "Y", "y"); // Excel for year is "y"
 
         // handle cases like h:mm
-        if (IndexOfAnyUnquoted(lower, _timeChars) > -1)
+        if (hasTime)
         {
           fmt = ReplaceUnquoted(fmt, ":MM", ":mm"); // Excel for minutes is "mm"
           fmt = ReplaceUnquoted(fmt, ":M", ":m"); // Excel for minutes is "m"
         }
-
-        // format can be "dd/mm/yyyy;0;" for blank empty cells (splitted works like only before first time enter)
-        int p = fmt.IndexOf(';');
-        if (p > -1)
-          fmt = fmt.Substring(0, p); // .NET doesn't handle multi-part date formats
       }
 
       // number formats are complicated:
